Reading a recipe always keeps the action ids stored in it. That is right when a project is opened afresh, but not when a recipe is read in beside actions that are already alive: an incoming action can then carry the same id as an unrelated one. We need a way to import a recipe so that every action read gets an unused id, references between the imported actions still point at the right ones, and the caller can find out which id replaced which. Restarting the numbering during an import should be refused. Ordinary reading must stay as it is.

Action ids come from one static counter, lastActionId. The constructor increments it and takes the result, so a newly created action is numbered above everything the counter knows about. Reading is different: when the ActionId child is found, its parsed value goes straight into ActionId and is then reserved, so later new actions are numbered above it. The class comment says exactly this: ids read from a recipe are kept.

Reserving only protects the actions that come afterwards. It does nothing about actions that already exist. If an action with id 7 is alive and the recipe contains an action with id 7, the assignment gives both the same id and nothing notices. Code that tells actions apart by id probably then treats two unrelated actions as one, and such a mix-up shows itself far from the place that caused it.

For opening a project this is no problem. NewProjectCommand and OpenProjectCommand both call ResetActionIdStartingValue, whose comment limits it to starting over with no actions alive. Keeping stored ids is what one wants there, so the default has to stay. What is missing is a second way of reading, for a recipe that joins actions already present.

The first idea is an extra argument on ReadXml that asks for new ids. I decide against it. Loading code probably reaches actions through the ICommandArgs interface, and some actions may read further actions inside their own OnReadXml; neither would pass the argument along. An import that renumbers only the outermost actions would be worse than none, because it would look correct.

Another idea is to let the caller read normally and then call ChangeActionId on each action. That leaves a stretch of time in which the clash exists, and it gives a derived class no chance to correct references it has already read from its content. The decision belongs at the moment an id is read, since only then are the stored id and the new one both at hand.

So I open an import for the current thread and let reading consult it. BeginActionIdImport returns a disposable ActionIdImport, and until that is disposed every ActionId read on the thread is replaced. The state is thread static, so a project being read on another thread at the same moment keeps its stored ids. With no import open, ToLiveActionId returns its argument unchanged and the assignment has the same result as today.

The import keeps a dictionary from recipe id to new id. On the first sight of a recipe id it draws the next number from the same counter the constructor uses; on any later sight it returns the same answer. Two actions that shared an id inside the recipe therefore still share one afterwards. That seems right to me: the import should prevent accidental equality with outsiders and leave the recipe's own relations alone.

Drawing the number on first sight, and not only when an action is read, is what makes references work. A derived class whose content names another action can pass that id through ToLiveActionId in OnReadXml, even if the other action comes later in the recipe. When that action is reached, it receives the number already set aside. Derived classes that store such ids have to make this call themselves, because the base cannot know which numbers in their content are action ids; whether any do still has to be checked.

Take a counter at 10 with actions 1 to 10 alive, and a recipe holding actions 7 and 9, where the content of 7 refers to 9. Today the first object is constructed with 11 and then becomes 7, and the second is constructed with 12 and becomes 9. Both now duplicate live ids, and the reference to 9 is ambiguous.

With an import open, the first object is again constructed with 11. Its content asks for 9 and gets 12, then its own ActionId of 7 becomes 13. The second object is constructed with 14, reads 9 and becomes 12, so the reference holds. The numbers 11 and 14 go unused. I could have reused the constructor's number to avoid those gaps, but an object may have been given another id before it is read, and a reference may have claimed a number first, so drawing from the counter is the safer rule. Ordinary reading already leaves such gaps.

Some edge cases need a decision. An action without an ActionId child never reaches the assignment, so it stays with the number from its constructor, which is fresh anyway, and the import records nothing for it. A reference to an action the recipe does not contain gets a number no action carries, so it dangles, where today it could hit a live stranger. If a derived class uses a special number for no action at all, it must test for that before translating; the helper's comment says so, since guessing at such markers in the base would weaken the guarantee for real ids.

Restarting the counter during an import would hand out numbers the import has already used, so ResetActionIdStartingValue throws an InvalidOperationException while one is open on the calling thread. The two project commands call it with no import open, so nothing changes for them. The check does not see imports on other threads; the existing condition that no actions are alive already rules that use out.

Imports can be nested. Each remembers the one around it and puts it back when disposed, with a dictionary of its own, because equal ids in two different recipes have nothing to do with each other. Disposing twice is harmless. Disposing on the wrong thread or out of order throws, since quietly ignoring it could leave a thread renumbering everything it reads from then on. A using block never runs into this as long as it stays on one thread. TryGetNewId keeps answering after disposal, which is when a caller most likely wants to correct ids held outside the actions.

Tests should pin down first that reading with no import open still keeps the stored id and numbers the next new action above it. With an import open they should cover a clash with a live action, a forward reference, a repeated recipe id and an action with no stored id. Further cases are nesting, a second dispose, an out-of-order dispose, the refused reset, and ordinary reading again once the import is closed. They ought to compare ids with each other more than with fixed numbers, because the counter is shared by everything in the process.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of command actions. Every new action gets the next free action id; ids read from a
-    /// recipe are kept, and later new actions are numbered above them.
+    /// recipe are kept, and later new actions are numbered above them. While an import is open
+    /// (see <see cref="BeginActionIdImport"/>), ids read from a recipe are replaced by new ones.
     /// </summary>
     /// <remarks>
     /// In a recipe the element that holds an action contains what the derived class writes,
@@ -22,10 +23,16 @@
 
         private static int lastActionId;
 
+        /// <summary>
+        /// The innermost import open on this thread; null when recipe ids are kept.
+        /// </summary>
+        [ThreadStatic]
+        private static ActionIdImport currentImport;
+
         protected CoreCommandArgs(string commandName)
         {
             CommandName = commandName;
-            ActionId = Interlocked.Increment(ref lastActionId);
+            ActionId = NextActionId();
         }
 
         public string CommandName { get; }
@@ -41,10 +48,16 @@
         }
 
         /// <summary>
-        /// New actions are numbered from 1 again. Only for starting over with no actions alive.
+        /// New actions are numbered from 1 again. Only for starting over with no actions alive,
+        /// so it is refused while an import is open on this thread.
         /// </summary>
         public static void ResetActionIdStartingValue()
         {
+            if (currentImport != null)
+            {
+                throw new InvalidOperationException("Action ids cannot be restarted while an import is open.");
+            }
+
             Interlocked.Exchange(ref lastActionId, 0);
         }
 
@@ -101,6 +114,21 @@
         {
         }
 
+        /// <summary>
+        /// Opens an import on this thread, for reading a recipe in beside actions that are alive.
+        /// Until it is disposed, every action read on this thread gets a new id in place of its
+        /// recipe id, so it cannot share an id with an action that was there before.
+        /// </summary>
+        public static ActionIdImport BeginActionIdImport()
+        {
+            currentImport = new ActionIdImport(currentImport);
+            return currentImport;
+        }
+
+        /// <summary>
+        /// Reads the derived class's content and the ActionId element. The recipe's id is kept
+        /// unless an import is open on this thread.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             reader.MoveToElement();
@@ -131,6 +159,7 @@
 
         /// <summary>
         /// Reads the action's content; the reader is on the element that holds the action.
+        /// Ids of other actions found in the content must go through <see cref="ToLiveActionId"/>.
         /// </summary>
         protected abstract void OnReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog);
 
@@ -138,6 +167,15 @@
         /// Writes the action's content into the element the writer has open.
         /// </summary>
         protected abstract void OnWriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog);
+
+        /// <summary>
+        /// The id that the action with the given recipe id has, or will have, once it is read.
+        /// A number that stands for "no action" must not be passed in: an import would replace it.
+        /// </summary>
+        protected static int ToLiveActionId(int recipeActionId)
+        {
+            return currentImport == null ? recipeActionId : currentImport.GetNewId(recipeActionId);
+        }
 
         /// <summary>
         /// Looks for the ActionId child from where the derived class stopped reading; an action
@@ -149,7 +187,7 @@
             {
                 if (elementReader.NodeType == XmlNodeType.Element && elementReader.Depth == 1 && elementReader.LocalName == ActionIdElement)
                 {
-                    ActionId = int.Parse(elementReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    ActionId = ToLiveActionId(int.Parse(elementReader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.InvariantCulture));
                     ReserveActionId(ActionId);
                     return;
                 }
@@ -158,6 +196,14 @@
         }
 
         /// <summary>
+        /// Takes the next free action id.
+        /// </summary>
+        private static int NextActionId()
+        {
+            return Interlocked.Increment(ref lastActionId);
+        }
+
+        /// <summary>
         /// Makes sure later new actions are numbered above the given id.
         /// </summary>
         private static void ReserveActionId(int actionId)
@@ -173,5 +219,65 @@
             }
             while (Interlocked.CompareExchange(ref lastActionId, actionId, current) != current);
         }
+
+        /// <summary>
+        /// Replaces the action ids of one recipe by new ones until it is disposed. Equal recipe
+        /// ids get equal new ids, so references within the recipe stay intact.
+        /// </summary>
+        public sealed class ActionIdImport : IDisposable
+        {
+            private readonly ActionIdImport outerImport;
+            private readonly Dictionary<int, int> newIds = new Dictionary<int, int>();
+            private bool closed;
+
+            internal ActionIdImport(ActionIdImport outerImport)
+            {
+                this.outerImport = outerImport;
+            }
+
+            /// <summary>
+            /// Finds the id that replaced a recipe id, also after the import is disposed. False
+            /// when the recipe id did not occur in what was read.
+            /// </summary>
+            public bool TryGetNewId(int recipeActionId, out int newActionId)
+            {
+                return newIds.TryGetValue(recipeActionId, out newActionId);
+            }
+
+            /// <summary>
+            /// Closes the import; the one it was opened in, if any, applies again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (currentImport != this)
+                {
+                    throw new InvalidOperationException("An import must be closed on the thread that opened it, innermost first.");
+                }
+
+                closed = true;
+                currentImport = outerImport;
+            }
+
+            /// <summary>
+            /// A recipe id may be met in a reference before its action is read, so the new id is
+            /// taken the first time the recipe id is seen.
+            /// </summary>
+            internal int GetNewId(int recipeActionId)
+            {
+                int newActionId;
+                if (!newIds.TryGetValue(recipeActionId, out newActionId))
+                {
+                    newActionId = NextActionId();
+                    newIds.Add(recipeActionId, newActionId);
+                }
+
+                return newActionId;
+            }
+        }
     }
 }
